The curved screen exists only as a surface seen from inside. Walk around it and, with an ordinary material that culls back faces, it vanishes; from the edge it has no depth. Scenes where the viewer can leave the arc need a solid-looking object. Let the component optionally give the screen a back of chosen thickness, growing outward so the picture surface stays put, closed at top, bottom and both open ends. A full circle needs no ends. The back should use the renderer's second material slot. Screens that do not ask for a back must stay exactly as they are.

The component builds a single sheet. Each quad is wound a, c, b then b, c, d so that it faces a viewer inside the cylinder, and nothing is generated that faces the other way. With a material that culls back faces, someone standing outside the arc sees straight through the place where the screen should be, and someone looking along its edge sees a surface with no depth. The need is therefore geometric: there are no triangles for those viewpoints.

The cheapest answer would be to draw the same sheet from both sides, either with a material that does not cull or by repeating the triangles in reverse. Both put the picture on the outside, mirrored, and neither gives the edge any depth. A screen standing in a room reads as an object with a casing, so I prefer a real back: an outer wall, a rim along the top, a rim along the bottom, and a cap at each open end.

The setting is one float, backThickness, with a default of 0 and an inspector minimum of 0. Zero means no back. That matters for components already saved in scenes, which carry no value for the new field and so take the initializer. The test that adds a HemicylinderScreen with no further setup is on the same path. On that path the vertex count is still vPerRow times hs plus one, the triangle array is filled in the same order, and no second submesh is created.

The thickness grows outward, from radius to radius plus backThickness. Growing inward would move the picture towards the viewer whenever somebody adjusts the casing, which is a surprising side effect for anything lined up against the surface. The back's inner edges sit at radius, so the rims start where the picture ends.

The back has to be separable from the picture, because the front material probably carries the displayed image and stretching that over the casing would look wrong. A second submesh does this within the one mesh and the one renderer the component already works with. The consequence is that a renderer with only one material draws no back, since Unity skips submeshes that have no material slot. I state that in the tooltip rather than assigning a material from code, because the choice of material belongs to whoever sets up the renderer.

The order of the mesh assignments needs care. Assigning the triangles property resets the mesh to a single submesh, so the second one has to be declared after that assignment, not before it. The same reset is helpful in the other direction: when the thickness returns to 0, the reused mesh drops back to one submesh without any extra handling. The back's vertices, by contrast, must be written into the arrays before they are assigned to the mesh, so the building happens ahead of Clear and only the index upload happens later.

For the shape itself I walk the cross-section from the inner top edge to the outer top, down to the outer bottom, and back in to the inner bottom. Those four points give three strips along the arc, and because the walk keeps one direction, a single winding rule makes all three face away from the solid. It is the same rule the front quads use, so I move the six index writes into a small helper that both share, with the corner order untouched.

Each strip gets its own pair of vertices per column instead of sharing them at the corners. Shared vertices would blend the upward normal of the rim with the radial normal of the wall and smear the lighting across what should be a hard edge. The cost is six vertices per column. It does not grow with heightSegments, because a flat-sided wall needs no extra rows to keep its shape.

With the default 48 radial and 1 height segments, the present lines give 98 vertices and 288 indices, and a thickness of 0 continues to give exactly that. With a thickness of 0.1, the back adds 6 times 49, or 294, vertices for the strips and 8 for the ends, so the mesh holds 400 vertices. The first submesh keeps its 288 indices, and the second has 864 for the strips plus 12 for the ends, 876 in all. With a radius of 3, the middle of the outer wall lands at z = 3.1 on the local axis, with a normal of (0, 0, 1).

The ends are the case most easily got wrong. At the start of the arc the cap must face against the sweep, at the finish along it, so the normal is the tangent multiplied by -1 or +1 and the winding is swapped to match. For a 180 degree arc both caps end up facing local -Z, which is what a hemicylinder's cut faces should do. At 360 degrees the two cuts meet, and caps there would be hidden walls inside the solid, so they are omitted; the same 48-segment example then has 392 vertices and 864 back indices. The arc slider stops at 360, so a plain less-than comparison is enough.

Texture coordinates on the outer wall run opposite to the sweep. A viewer outside sees increasing angles going from right to left, so using the front's direction would mirror any lettering on the casing. With U reversed and V equal to 1 at the top edge, a texture on the back reads the right way round from outside.

EnsureMesh has to know about the new parameter as well. It currently returns early when radius, height, arc and the two segment counts match the last build, so a thickness changed by something other than validation would be ignored in edit mode. I record the built thickness beside the others and compare it in the same way. The bounds need nothing further: RecalculateBounds runs after the triangles are set and so takes in the outer wall.

One limit I leave alone is the index format. The back adds vertices, so an extremely high radial count reaches the default 16-bit range sooner than it does today. At 48 segments the total of 400 is nowhere near it, and choosing a wider format is a separate decision about what hardware to support.

Tests should pin the untouched default first: one submesh, 98 vertices, 288 indices. With a thickness set, they should check the 400 vertices, the 876 indices in the second submesh, and that every back triangle's geometric normal agrees with the normal stored at its vertices, which catches a flipped strip or cap at once. A 360 degree case should confirm that the caps are absent, and a case going from a positive thickness back to 0 should confirm that the reused mesh returns to a single submesh.

@@ -4,6 +4,8 @@
  * triangles into one reused dynamic mesh and assigns it to the MeshFilter. EnsureMesh skips that
  * work while the cached build parameters still match. Enabling the component and inspector edits
  * force a rebuild, edit-mode Update catches other changes, and OnDestroy frees the mesh.
+ * A positive back thickness also closes the screen from outside with rims, an outer wall and end
+ * caps, kept in a second submesh so that they can have their own material.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Builds an inward-facing cylindrical arc screen centered on local +Z. An arc of 180 degrees gives a hemicylinder.
+    /// An optional back makes the screen a solid shell that can also be seen from outside.
     /// </summary>
     [ExecuteAlways]
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
@@ -21,6 +24,11 @@
         [SerializeField, Range(10f, 360f)] private float arcDegrees = 180f;
         [SerializeField, Min(2)] private int radialSegments = 48;
         [SerializeField, Min(1)] private int heightSegments = 1;
+        [Tooltip("Depth of the back behind the screen; 0 builds no back. The back uses the renderer's second material.")]
+        [SerializeField, Min(0f)] private float backThickness = 0f;
+
+        // Top rim, outer wall and bottom rim.
+        private const int BackStrips = 3;
 
         private MeshFilter _filter;
         private Mesh _mesh;
@@ -31,6 +39,7 @@
         private float _builtRadius;
         private float _builtHeight;
         private float _builtArc;
+        private float _builtBackThickness;
         private int _builtRadial;
         private int _builtHeightSegs;
 
@@ -59,6 +68,7 @@
                 Mathf.Approximately(_builtRadius, radius) &&
                 Mathf.Approximately(_builtHeight, height) &&
                 Mathf.Approximately(_builtArc, arcDegrees) &&
+                Mathf.Approximately(_builtBackThickness, backThickness) &&
                 _builtRadial == radialSegments &&
                 _builtHeightSegs == heightSegments)
                 return;
@@ -80,9 +90,15 @@
             int hs = Mathf.Max(1, heightSegments);
             // One extra column and one extra row duplicate the edge vertices so U and V reach
             // exactly 1; for example, 48 radial and 1 height segments give 49 × 2 = 98 vertices
-            // and 288 triangle indices.
+            // and 288 triangle indices for the screen surface.
             int vPerRow = rs + 1;
-            int vertexCount = vPerRow * (hs + 1);
+            int frontCount = vPerRow * (hs + 1);
+            bool hasBack = backThickness > 0f;
+            // The ends of a full circle meet, so caps there would only be hidden inside the shell.
+            bool hasEnds = hasBack && arcDegrees < 360f;
+            int vertexCount = frontCount;
+            if (hasBack)
+                vertexCount += BackStrips * 2 * vPerRow + (hasEnds ? 8 : 0);
 
             Vector3[] vertices = new Vector3[vertexCount];
             Vector3[] normals = new Vector3[vertexCount];
@@ -124,20 +140,23 @@
                     int d = c + 1;
                     // Winding a, c, b then b, c, d makes each quad front-facing from inside the
                     // cylinder.
-                    tris[ti++] = a;
-                    tris[ti++] = c;
-                    tris[ti++] = b;
-                    tris[ti++] = b;
-                    tris[ti++] = c;
-                    tris[ti++] = d;
-                }
-            }
+                    AddQuad(tris, ref ti, a, b, c, d);
+                }
+            }
+
+            int[] backTris = hasBack ? BuildBack(vertices, normals, uvs, frontCount, rs, hasEnds) : null;
 
             _mesh.Clear();
             _mesh.vertices = vertices;
             _mesh.normals = normals;
             _mesh.uv = uvs;
+            // Assigning triangles resets the mesh to one submesh, so the back is added afterwards.
             _mesh.triangles = tris;
+            if (hasBack)
+            {
+                _mesh.subMeshCount = 2;
+                _mesh.SetTriangles(backTris, 1);
+            }
             _mesh.RecalculateBounds();
 
             _filter.sharedMesh = _mesh;
@@ -145,8 +164,83 @@
             _builtRadius = radius;
             _builtHeight = height;
             _builtArc = arcDegrees;
+            _builtBackThickness = backThickness;
             _builtRadial = rs;
             _builtHeightSegs = hs;
+        }
+
+        /// <summary>
+        /// Writes the back's vertices from index first onward and returns its triangles.
+        /// </summary>
+        private int[] BuildBack(Vector3[] vertices, Vector3[] normals, Vector2[] uvs, int first, int rs, bool hasEnds)
+        {
+            float halfArcRad = arcDegrees * Mathf.Deg2Rad * 0.5f;
+            float halfH = height * 0.5f;
+            float outer = radius + backThickness;
+            // The cross-section runs inner top, outer top, outer bottom, inner bottom. Keeping
+            // that direction lets one winding face every strip away from the shell.
+            float[] profileR = { radius, outer, outer, radius };
+            float[] profileY = { halfH, halfH, -halfH, -halfH };
+
+            int[] tris = new int[BackStrips * rs * 6 + (hasEnds ? 12 : 0)];
+            int vi = first;
+            int ti = 0;
+            for (int strip = 0; strip < BackStrips; strip++)
+            {
+                for (int col = 0; col <= rs; col++)
+                {
+                    float u = col / (float)rs;
+                    float angle = -halfArcRad + halfArcRad * 2f * u;
+                    float sin = Mathf.Sin(angle);
+                    float cos = Mathf.Cos(angle);
+                    Vector3 normal = strip == 1 ? new Vector3(sin, 0f, cos)
+                        : strip == 0 ? Vector3.up : Vector3.down;
+                    if (col < rs)
+                        AddQuad(tris, ref ti, vi, vi + 2, vi + 1, vi + 3);
+                    for (int edge = 0; edge < 2; edge++)
+                    {
+                        float r = profileR[strip + edge];
+                        vertices[vi] = new Vector3(r * sin, profileY[strip + edge], r * cos);
+                        normals[vi] = normal;
+                        // U is reversed so that a texture is not mirrored when seen from outside.
+                        uvs[vi] = new Vector2(1f - u, 1f - edge);
+                        vi++;
+                    }
+                }
+            }
+
+            if (!hasEnds)
+                return tris;
+
+            for (int end = 0; end < 2; end++)
+            {
+                // −1 at the start of the arc and +1 at its finish; each cap faces out of the arc.
+                float side = end * 2f - 1f;
+                float sin = Mathf.Sin(side * halfArcRad);
+                float cos = Mathf.Cos(side * halfArcRad);
+                for (int p = 0; p < 4; p++)
+                {
+                    vertices[vi + p] = new Vector3(profileR[p] * sin, profileY[p], profileR[p] * cos);
+                    normals[vi + p] = new Vector3(cos, 0f, -sin) * side;
+                    uvs[vi + p] = new Vector2(p == 1 || p == 2 ? 1f : 0f, p < 2 ? 1f : 0f);
+                }
+                if (end == 0)
+                    AddQuad(tris, ref ti, vi, vi + 1, vi + 3, vi + 2);
+                else
+                    AddQuad(tris, ref ti, vi, vi + 3, vi + 1, vi + 2);
+                vi += 4;
+            }
+            return tris;
+        }
+
+        private static void AddQuad(int[] tris, ref int ti, int a, int b, int c, int d)
+        {
+            tris[ti++] = a;
+            tris[ti++] = c;
+            tris[ti++] = b;
+            tris[ti++] = b;
+            tris[ti++] = c;
+            tris[ti++] = d;
         }
 
         private void OnDestroy()
